A session renewal that never gets an answer blocks every renewal after it. While one call is outstanding, later checks are skipped, and nothing here ever ends a stalled call short of disposal, so a single hung request late in the session can let it expire and put the user out. Each renewal attempt should have a time limit, two minutes by default and adjustable at construction, with unusable limits rejected there. An attempt that runs over should be cancelled and treated like any other temporary failure, so the next check tries again. Disposal must still cancel a running renewal.

The renewer calls its delegate once the session is within an hour of expiry, and it guards against overlap with `_bekliyor`: a check that finds the flag already set returns at once, and the flag goes back to 0 only in the `finally`, after the awaited delegate has finished. That is sound as long as the delegate always finishes. The only token it receives is `_iptal.Token`, which carries no time limit, so a call that neither answers nor fails keeps the flag at 1 indefinitely.

The effect is worst exactly when renewal matters. With the ten-minute default interval, the last hour holds about six checks, which is what makes "swallow the failure and try again" a reasonable policy. If the first of them stalls, the other five do nothing and the session runs out, although the server may have recovered long before. The comment in the catch block names a timeout as one of the cases the next check recovers from, but this class never causes one; it relies on the delegate having its own.

Whether the delegate has one is not something this class should assume. The application shell builds the renewer with just the session and `kimlik.YenileAsync`, and that method probably goes through an HTTP client with some limit of its own, which is worth checking. Either way, it is this class that turns one stall into a permanent block, so the bound belongs here. Since the shell passes neither an interval nor a clock, it picks up the default limit without being touched.

I give each attempt its own token source, linked to `_iptal` and set to cancel after the limit. The linking keeps today's disposal behaviour: cancelling `_iptal` still reaches a running renewal. When the limit passes, a cooperative delegate throws a cancellation exception, the existing catch swallows it, and the `finally` frees the flag. If the delegate returns false instead, the result is ignored as it is now and the flag is freed just the same.

The tempting alternative is to stop waiting at the limit even if the delegate ignores its token, or to let a later check take over a flag that has been held too long. Both would start a second renewal while the first may still be running, which is the very overlap the flag exists to prevent, and two concurrent renewals could confuse the session state. So I rely on the delegate honouring the token it already accepts. One that ignores it can still block, and the comment in the `finally` says so.

Two minutes is comfortably shorter than the ten-minute interval, so a stalled attempt is over before the next default check arrives. I don't derive the limit from the interval, because a caller using a very short interval would then see healthy renewals cancelled. The one visible cost is that a renewal legitimately needing more than two minutes is now cancelled; for such a case the limit is an optional last constructor argument, so existing calls compile as they are. Zero, negative and oversized values are refused in the constructor, because otherwise they would cancel every attempt, remove the limit or throw inside the swallowing catch, all without a trace.

Take an open session inside its last hour and a delegate that waits forever on its token. Today the first `KontrolEtAsync` call never completes; a second call finds the flag at 1 and returns, and `Deneme` stays at 1 however many checks follow. With a limit of 50 milliseconds, the first call completes shortly after that time, a second call takes the flag again, and `Deneme` reaches 2. A delegate that answers promptly behaves as before, since its token source is disposed before the limit matters.

A test should pin down that sequence with a short limit, then let the second attempt succeed to show that recovery really happens. Another should start a renewal under a long limit, dispose the renewer and check that the delegate's token is cancelled, which guards the link to `_iptal`. A third should confirm that a limit of zero and a negative one throw `ArgumentOutOfRangeException` at construction. None of these needs to wait for the two-minute default, which is the other reason for making the limit adjustable.

@@ -1,33 +1,51 @@
 /*
  * Checks on a timer whether the open session is within an hour of its expiry and, if so, calls the
  * renew delegate. Unlike the watcher, the first check waits one full interval. Failures are
- * swallowed so the next tick retries, and a tick that overlaps a running renewal is skipped by an
- * atomic flag.
+ * swallowed so the next tick retries. A tick that overlaps a running renewal is skipped by an
+ * atomic flag, so every renewal has a time limit: a stalled call is cancelled and counts as a
+ * failure instead of holding the flag until the session expires.
  */
 namespace NorsaVio.Uygulama.Sunucu;
 
 /// <summary>
 /// Açık oturumu bitişten önce sunucu üzerinden yeniler: yenileme bitişe bir saat
-/// kala başlar, geçici hatada sonraki kontrolde yeniden denenir.
+/// kala başlar, geçici hatada sonraki kontrolde yeniden denenir. Süre sınırında
+/// bitmeyen yenileme iptal edilir ve geçici hata sayılır.
 /// </summary>
 public sealed class OturumYenileyici : IDisposable
 {
     public static readonly TimeSpan VarsayilanKontrol = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Tek bir yenileme denemesinin süre sınırı; varsayılan kontrol aralığından kısadır,
+    /// böylece takılan bir istek sonraki kontrolü engellemez.
+    /// </summary>
+    public static readonly TimeSpan VarsayilanSinir = TimeSpan.FromMinutes(2);
+
     private readonly Oturum _oturum;
     private readonly Func<CancellationToken, Task<bool>> _yenile;
     private readonly Func<DateTimeOffset> _saat;
     private readonly TimeSpan _kontrol;
+    private readonly TimeSpan _sinir;
     private Timer _zamanlayici;
     private int _bekliyor;
     private readonly CancellationTokenSource _iptal = new();
 
+    /// <summary>
+    /// <paramref name="yenile"/> kendisine verilen iptal belirtecine uymalıdır; süre
+    /// sınırı (<paramref name="yenilemeSiniri"/>) yalnızca bu belirteç üzerinden işler.
+    /// </summary>
     public OturumYenileyici(Oturum oturum, Func<CancellationToken, Task<bool>> yenile,
-        TimeSpan? kontrolAraligi = null, Func<DateTimeOffset> saat = null)
+        TimeSpan? kontrolAraligi = null, Func<DateTimeOffset> saat = null,
+        TimeSpan? yenilemeSiniri = null)
     {
         _oturum = oturum ?? throw new ArgumentNullException(nameof(oturum));
         _yenile = yenile ?? throw new ArgumentNullException(nameof(yenile));
         _kontrol = kontrolAraligi ?? VarsayilanKontrol;
+        _sinir = yenilemeSiniri ?? VarsayilanSinir;
+        // Checked here because the catch in KontrolEtAsync would hide an unusable limit.
+        if (_sinir <= TimeSpan.Zero || _sinir.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(yenilemeSiniri));
         // The clock can be injected, so the one-hour window can be tested without waiting.
         _saat = saat ?? (() => DateTimeOffset.UtcNow);
     }
@@ -46,19 +64,24 @@
         // With the 10-minute default and a 24-hour login expiry, checks do nothing for the first
         // 23 hours, then renew on the first tick at or after that point.
         if (_iptal.IsCancellationRequested || !_oturum.Acik || !_oturum.YenilemeZamani(_saat())) return;
+        // While the flag is held every other check is a no-op, so the renewal below must end.
         if (Interlocked.Exchange(ref _bekliyor, 1) == 1) return;
         try
         {
             // Counts every attempt, including ones that throw or return false.
             Deneme++;
-            await _yenile(_iptal.Token).ConfigureAwait(false);
+            // Linked to _iptal, so Dispose still cancels a renewal that is under way.
+            using var sinirli = CancellationTokenSource.CreateLinkedTokenSource(_iptal.Token);
+            sinirli.CancelAfter(_sinir);
+            await _yenile(sinirli.Token).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            // Geçici hata/zaman aşımı — sonraki kontrol yeniden dener.
+            // Geçici hata ya da süre sınırının aşılması — sonraki kontrol yeniden dener.
         }
         finally
         {
+            // Reached soon after the limit at the latest, provided the delegate honours its token.
             Interlocked.Exchange(ref _bekliyor, 0);
         }
     }
